When setting the service models used by the current centre, the command list is searched again for every model, once for position and once for price. Make this one simple match by id, keeping the resulting order and prices, so the rule is easier to follow.

The query that builds modelliServizioAggiornati starts from the loaded models and goes back to commands twice for each one. The OrderBy key projects all command ids into a new list and calls IndexOf on it, and the Select then runs FirstOrDefault over commands to find the price. Both lookups answer the same question, which command belongs to this model, but they are written differently, and the reader has to check that they agree. As commands is an IEnumerable, each lookup also enumerates it again: with two models, one run of the query goes through it up to four times.

The order wanted is the order of the commands, so I would rather start from them and join the models on id. Enumerable.Join preserves the order of its outer sequence, which makes the sort unnecessary. A plain join on commands is not quite equivalent, though: a repeated id would produce the same model twice. Grouping by id first avoids that, because GroupBy yields keys in order of first appearance and elements in source order within each group. A dictionary of positions and prices would also work, but it keeps the sort and adds an intermediate shape.

Take commands with id 7 at 10, id 3 at 20 and id 7 again at 30, with models 3 and 7 loaded once each. Today IndexOf gives 0 for model 7 and 1 for model 3, and FirstOrDefault picks 10 and 20, so the result is 7 at 10, then 3 at 20. With the grouped join, the groups are 7 and 3, First takes 10 and 20, and the result is the same. That first-command rule is only implicit, so I want the method summary to state it.

One corner differs: a loaded model that matches no command fails today on the null from FirstOrDefault, whereas the join leaves it out. The models are probably fetched by these same ids, so this should not arise. The result stays lazy, and an empty command list with no models still gives an empty sequence. A test should pin command order when the models load in another order, the price of each model, and the repeated id case.

@@ -157,7 +157,8 @@
 
         /// <summary>
         /// Replaces the current centre's template with the models named in the commands, keeps them
-        /// in command order, and gives each one the centre price from its own command.
+        /// in command order, and gives each one the centre price from its own command. For an id
+        /// named more than once, the first command gives both the position and the price.
         /// </summary>
         public async System.Threading.Tasks.Task ImpostaModelliServizioUtilizzatiPerCentroCorrenteAsync(IEnumerable<ImpostaModelloServizioUtilizzatoPerCentroCorrenteCommand> commands)
         {
@@ -177,16 +178,19 @@
 
                 await context.IfIsValidAsync(async () =>
                 {
-                    // Sorts by each model's position in the command id list. For commands with ids
-                    // [7, 3], model 7 gets index 0 and model 3 gets index 1, so 7 comes first. The
-                    // query is lazy and rebuilds the id list for every model once it is
-                    // enumerated.
-                    var modelliServizioAggiornati = modelliServizio
-                        .OrderBy(x => commands.Select(c => c.Id).ToList().IndexOf(x.Id.Value))
-                        .Select(x => ModelloServizioTemplateModelliServizi.FromModello(
-                            x,
-                            Importo.From(commands.FirstOrDefault(c => c.Id == x.Id.Value).PrezzoUnitarioCentro)
-                        ));
+                    // GroupBy yields the ids in the order they first appear in the commands, and
+                    // Join keeps that order. For commands with ids [7, 3], model 7 comes first. The
+                    // query is lazy and reads the commands once each time it is enumerated.
+                    var modelliServizioAggiornati = commands
+                        .GroupBy(c => c.Id)
+                        .Join(
+                            modelliServizio,
+                            comandi => comandi.Key,
+                            modello => modello.Id.Value,
+                            (comandi, modello) => ModelloServizioTemplateModelliServizi.FromModello(
+                                modello,
+                                Importo.From(comandi.First().PrezzoUnitarioCentro)
+                            ));
 
                     // ForceGetValue relies on the context being valid, which here follows from the
                     // template lookup done with the context above.
